When the diagnosis catalog check refuses a save, the clinical record form has already copied everything the user typed into the two shared record objects, although nothing is stored. On the next click the signed-document check then compares the stored copy with those unsaved values instead of the record as it stood before the edits. A refused save should leave both records exactly as they were, whichever check refuses it. The long save handler should also read clearly as its stages: checks, copying, hand-off. Messages, check order, switches and a successful save stay the same.

The save handler has two points where it can refuse. The first, behind MyVar.IsYC_11835, compares the stored copy with the in-memory record and stops with a toast if the document is signed or its signer has changed. The second, behind MyVar.IsYC_12235, passes two ICD10 properties of the general record to UtilityMedibox.CheckChanTalmefen_DanhMuc and stops if a non-empty text comes back. Between the two sits the copying of control values onto mMedicalRecord_BenhAn and mMedicalRecord_BenhAn_Lao. So one guard runs before the copying and the other runs after it, and they leave different things behind when they refuse.

The present comment above the diagnosis check says so plainly: if it fails, the model objects already hold the new values even though nothing is saved. Those two objects are fields of the class rather than locals of the handler, so the copied values outlive the click. Other code in the class probably reads them too, and until a later save succeeds it would see text that exists nowhere in storage.

The sharper problem is the effect on the first guard. Its comment states that the comparison sees the in-memory record as it was loaded and not the user's new edits. That holds on a first click. After a diagnosis refusal it is false, because the record handed to CheckThayDoiKySoBenhAn on the retry already carries everything the refused click copied. What that method compares in detail still has to be checked, so I do not claim it gives a wrong answer every time, only that it receives an argument its own comment rules out.

Take an example with both switches on. The record has ID 57, its stored TomTatBenhAn is "A", and the in-memory record also holds "A". The user types "B" into the TomTatBenhAn control and clicks save while the catalog check returns "X". Today the signature guard compares "A" with "A" and passes, the copying sets the property to "B", and then the toast names X and the handler returns. On the second click the guard fetches "A" from storage and compares it with "B".

With the new order the same first click runs the signature guard on "A" and "A", then runs the diagnosis guard, which shows the same toast naming X and refuses. The copying is never reached, so the property is still "A". The second click compares "A" with "A" again. The typed "B" is not lost, because it lives in the control and is copied on the first click that passes both guards.

Moving the diagnosis check ahead of the copying is safe only if the copying never feeds it. The check reads ChanTalmefen_ICD10 and ChanTalmefen_KemTheo_ICD10 from the general record, and the existing comment by the diagnosis fields says this method never assigns those. The Text_ChanTalmefen fields go to the other record. The answer is therefore the same before or after the copying, provided no property setter on the general record quietly alters the ICD10 values, which is improbable for a plain model class.

I consider two other ways. One is to keep the order and undo the copying on refusal, but that needs a snapshot of two wide objects and a restore that has to grow with every field. The other is to copy into fresh objects and swap them in at the end. The background save works from the shared fields, and other parts of the class may hold references to the same instances, so a swap could leave them looking at stale objects. Running every read-only guard first needs neither, and it makes the refused path trivially clean.

Simply lifting the check a long way up inside one method would fix the defect, yet the next person to add a guard could just as easily drop it at the bottom again. So I split the handler along the stages it already has. The handler itself becomes a short sequence: two guards, three copying steps, then disabling the button and starting the save. The rule that nothing is written before every guard has passed is then readable in a handful of lines, with a comment stating why.

The guards become CheckBeforeSave_KySo and CheckBeforeSave_ChanTalmefen, each returning false after it has shown its own toast. I join them with a short-circuit or, so the signature guard still goes first and a refusal there still means the diagnosis check is not run and only one toast appears. When a switch is off, its guard falls through to returning true, which matches the way the present handler skips that block. The two toast texts and the double Translate_UI call on the diagnosis message stay as they are.

The copying divides where the target changes. CopyToModel_BenhAn fills the general record and ends with TomTatBenhAn, and the Check_NoiGui boxes open the first of two methods for the other record. That record has a very long list of fields, so I divide it once more where the tests end and the diagnosis and classification fields begin. I leave the assignments themselves alone and keep their order, since apart from the blood group and Rh lookups each one is a plain copy of a control's Value and there is nothing in them to mend.

Several comments become untrue or misleading with this shape. The one saying the diagnosis check happens only after every control has been copied must go, as must the remark that the catalog check is further down. The note that every later assignment targets mMedicalRecord_BenhAn_Lao is about position in a single method, so it now points to the two methods that do that work. The comment over the signature comparison gains the reason it now also holds after a refused save.

The end of the path does not change. The button is disabled only after both guards have passed, so a refused save still leaves it enabled, and bwAsync_Start is still called with ProcessingType.Save as the last step. A background save that fails after the hand-off still leaves the records filled, because they are what the save works from. That is a different situation from a refusal, and I leave it alone.

From outside, the class looks the same. All the new methods are private, btnSave_Click keeps its signature for the event wiring, and no control is renamed. BenhAnNoiTests refers to the type together with the control name txtLyDoVaoVien, and both stay. The base class probably has no members with these new names, since the prefixes are specific to this save, but a build settles that at once by warning about hiding.

A test should pin the refused path first: with the diagnosis switch on and an ICD10 value outside the catalog, change a control on each side, trigger the save, and assert that both records keep their previous values and that the button is still enabled. A second case corrects the diagnosis, saves again and asserts that the changed values reach both records. A third has both guards refusing and expects only the signature message. The static switches and the presenter lookup probably make this awkward without a prepared database, so checking the same three cases by hand on the form is a reasonable minimum.

@@ -25,6 +25,34 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Both guards only read, and both run before any control value is copied. A refused
+            // save therefore leaves the two shared records as they were. A new guard belongs
+            // here too, never after the copying.
+            if (!CheckBeforeSave_KySo() || !CheckBeforeSave_ChanTalmefen())
+            {
+                return;
+            }
+
+            CopyToModel_BenhAn();
+            CopyToModel_Lao_BenhSu_KhamBenh();
+            CopyToModel_Lao_DieuTri_KetQua();
+
+            // Disabling the button before the background work starts stops a second click from
+            // starting another save while this one runs. This handler never re-enables the button
+            // after that point.
+            btnSave.Enabled = false;
+            // The actual save happens on the background path chosen by ProcessingType.Save,
+            // working from the model fields filled above. The handler returns right after starting
+            // it, without waiting for a result.
+            bwAsync_Start(ProcessingType.Save);
+        }
+
+        /// <summary>
+        /// Returns false, after showing a toast, when the stored record is digitally signed or its
+        /// signer has changed. Writes to neither record.
+        /// </summary>
+        private bool CheckBeforeSave_KySo()
+        {
             // The signature guard runs only when the MyVar.IsYC_11835 switch is on; otherwise any
             // existing record can be overwritten.
             if (MyVar.IsYC_11835)
@@ -37,9 +65,10 @@
                     // The first two arguments are passed as null, so the lookup depends only on
                     // the record ID.
                     var MedicalRecord_BenhAnOld = MedicalRecord_BenhAnPresenter.GetMedicalRecord_BenhAnCheckKy(null, null, mMedicalRecord_BenhAn.MedicalRecord_BenhAnID);
-                    // This runs before any control value is copied into the model. The comparison
-                    // therefore sees the in-memory record as it was loaded, together with the
-                    // selected tab of MainTab, and not the user's new edits.
+                    // This runs before any control value is copied into the model, and a refused
+                    // save copies nothing either. The comparison therefore sees the in-memory
+                    // record as it stood before the user's new edits, also on a retry, together
+                    // with the selected tab of MainTab.
                     if (UtilityMedibox.CheckThayDoiKySoBenhAn(MedicalRecord_BenhAnOld, mMedicalRecord_BenhAn, MainTab.SelectedTab))
                     {
                         // The message says a digitally signed document, or one whose signer has
@@ -48,11 +77,19 @@
                         ToastNotification.Show(this, "Không thể sửa tài liệu đã ký số hoặc người ký đã thay đổi !".Translate_UI());
                         // Returning here leaves both model objects untouched and the button
                         // enabled.
-                        return;
+                        return false;
                     }
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the controls that belong to the general record onto mMedicalRecord_BenhAn.
+        /// </summary>
+        private void CopyToModel_BenhAn()
+        {
             // The blood group and Rh controls hold display names, which GetID_Name turns into the
             // ID values the record stores. What these lookups return for a name they do not know
             // is decided in the DM_ classes.
@@ -81,14 +118,20 @@
             mMedicalRecord_BenhAn.KhamBoPhan_CoXuong = txtCoXuongKhop.Value;
             mMedicalRecord_BenhAn.KhamBoPhan_TaiMuiHong = txtTaiMuiHong.Value;
 
-            // Only the treatment direction, cardiovascular, other-system and summary fields still
-            // go to the general record. Every assignment after these writes to
-            // mMedicalRecord_BenhAn_Lao.
+            // These are the last fields of the general record. Everything that belongs to
+            // mMedicalRecord_BenhAn_Lao is copied by the two CopyToModel_Lao methods below.
             mMedicalRecord_BenhAn.TienTalmerex = txtTienTalmerex.Value;
             mMedicalRecord_BenhAn.HuongDieuTri = txtHuongDieuTri.Value;
             mMedicalRecord_BenhAn.KhamBoPhan_TimMach = KhamBoPhan_TimMach.Value;
             mMedicalRecord_BenhAn.KhamBoPhan_Khac = KhamBoPhan_Khac.Value;
             mMedicalRecord_BenhAn.TomTatBenhAn = TomTatBenhAn.Value;
+        }
+
+        /// <summary>
+        /// Copies the history, examination and test controls onto mMedicalRecord_BenhAn_Lao.
+        /// </summary>
+        private void CopyToModel_Lao_BenhSu_KhamBenh()
+        {
             // Paired options such as _Co and _Khong, and groups such as the four NoiGui boxes, are
             // copied independently. Nothing here stops two options of one group from both being
             // set, so the record stores exactly what the controls show.
@@ -225,10 +268,17 @@
             mMedicalRecord_BenhAn_Lao.Text_NuocTieu_DuongLang = Text_NuocTieu_DuongLang.Value;
             mMedicalRecord_BenhAn_Lao.Text_NuocTieu_TeBao = Text_NuocTieu_TeBao.Value;
             mMedicalRecord_BenhAn_Lao.Text_XNKhac = Text_XNKhac.Value;
-
-            // The ChanTalmefen and PhanLoai fields are written as entered. The catalog check
-            // further down reads the ICD10 properties of the general record instead, and this
-            // method never assigns those.
+        }
+
+        /// <summary>
+        /// Copies the diagnosis, classification, treatment and outcome controls onto
+        /// mMedicalRecord_BenhAn_Lao.
+        /// </summary>
+        private void CopyToModel_Lao_DieuTri_KetQua()
+        {
+            // The ChanTalmefen and PhanLoai fields are written as entered. The catalog check has
+            // already passed by now; it reads the ICD10 properties of the general record instead,
+            // and none of the copy methods assigns those.
             mMedicalRecord_BenhAn_Lao.Check_ChanTalmefen_TuyenTruoc = Check_ChanTalmefen_TuyenTruoc.Value;
             mMedicalRecord_BenhAn_Lao.Check_ChanTalmefen_KhoaKB = Check_ChanTalmefen_KhoaKB.Value;
             mMedicalRecord_BenhAn_Lao.Text_ChanTalmefen_Khac = Text_ChanTalmefen_Khac.Value;
@@ -298,10 +348,14 @@
             mMedicalRecord_BenhAn_Lao.Text_KetQua_KhongDanhGia = Text_KetQua_KhongDanhGia.Value;
             mMedicalRecord_BenhAn_Lao.Text_KetQua_ChuyenMDR = Text_KetQua_ChuyenMDR.Value;
             mMedicalRecord_BenhAn_Lao.Text_NhanXetChung = Text_NhanXetChung.Value;
-
-            // The diagnosis check happens only after every control has been copied. If it fails,
-            // the model objects already hold the new values, even though nothing is saved and the
-            // button stays enabled.
+        }
+
+        /// <summary>
+        /// Returns false, after showing a toast, when a diagnosis of the general record is not in
+        /// the catalog. Writes to neither record, and runs before any control is copied.
+        /// </summary>
+        private bool CheckBeforeSave_ChanTalmefen()
+        {
             if (MyVar.IsYC_12235)
             {
                 // The check reads ChanTalmefen_ICD10 and ChanTalmefen_KemTheo_ICD10 from the
@@ -316,18 +370,11 @@
                     // survives translation, and then to the formatted text, which already contains
                     // the value returned by the check.
                     ToastNotification.Show(this, string.Format("Chẩn đoán bệnh {0} không có trong danh mục !".Translate_UI(), sCheck).Translate_UI());
-                    return;
+                    return false;
                 }
             }
 
-            // Disabling the button before the background work starts stops a second click from
-            // starting another save while this one runs. This handler never re-enables the button
-            // after that point.
-            btnSave.Enabled = false;
-            // The actual save happens on the background path chosen by ProcessingType.Save,
-            // working from the model fields filled above. The handler returns right after starting
-            // it, without waiting for a result.
-            bwAsync_Start(ProcessingType.Save);
+            return true;
         }
     }
 }
